The report logo is stored at whatever resolution the user picks, and its bytes are embedded in every recorded workout that includes it, so one camera photo bloats each file. Logos whose longer side exceeds 1024 pixels should be stored reduced to that size, with proportions, transparency and nominal print size kept. Smaller logos must be stored as they are today, and logos already on disk stay untouched.

ChangeReportLogo hands the picked image straight to newImage.Save with ImageFormat.Png, so the pixel dimensions of the stored file are exactly those of the source. PNG is lossless, which makes a photo especially expensive. The cost is not paid once: the workout export reads the whole report logo file and writes it as Base64 into its XML, which adds another third. A logo in a report gains nothing visible from several thousand pixels of width.

I want the reduction where the file is written, because every reader then benefits without knowing about it. Shrinking during export would repeat the work for each workout and leave the stored file large for the personalisation dialog, which opens the same file after saving. An optional size argument on ChangeReportLogo would help nobody until callers passed it, so a fixed limit beside ReportLogoFileName fits better. I pick 1024 pixels for the longer side, which should be ample for a report logo.

Take a 4000 by 3000 image at 300 dpi. Today it is stored as 4000 by 3000. With the limit, the factor is the smaller of 1024/4000 and 1024/3000, which is 0.256, so the result is 1024 by 768. A 600 by 200 logo has neither side above 1024 and still goes through the same direct Save call, as does one of exactly 1024 pixels; only larger ones are redrawn, and nothing is ever enlarged.

Some details need care. A very thin strip of 5000 by 2 would round to a height of 0, which is not a valid bitmap, so each side is held to at least 1. A new Bitmap of a given width and height starts fully transparent with an alpha channel, so transparent logos survive the redraw. It also takes a default resolution, which would change the nominal print size, so I scale the source resolution by the same factor: 300 dpi becomes 76.8 dpi, and 1024 pixels still span about 13.3 inches. The scaled copy belongs to this method and is disposed after saving, while newImage stays the caller's to dispose. If drawing fails, the exception reaches the caller after the old file has been deleted, just as a failing Save behaves now.

ReportSettingsChanged still fires after the file is complete, so handlers that reload the logo pick up the reduced version. Logos already on disk are not rewritten, and anything that puts a report logo there without calling ChangeReportLogo is not limited either; whether such a path exists still has to be checked. A test should pin the stored dimensions for the 4000 by 3000 case and for a portrait image, unchanged dimensions at 1024 and below, the one pixel minimum for the strip, and a transparent corner that remains transparent after reduction.

@@ -66,6 +66,12 @@
 	private static MemoryStream msLogo = null;
 
 	public static string ReportLogoFileName = "ReportLogo.png";
+
+	/// <summary>
+	/// Longest side in pixels of a stored report logo. The file is embedded in every exported
+	/// workout, so ChangeReportLogo reduces larger images to this size.
+	/// </summary>
+	private const int ReportLogoMaxEdge = 1024;
 
 	public static string OwnerScreensaverFileName = "OwnerScreensaver.png";
 
@@ -390,9 +396,40 @@
 		{
 			File.Delete(PathReportLogo);
 		}
-		newImage.Save(Path.Combine(text, PersonalisationSettings.ReportLogoFileName), System.Drawing.Imaging.ImageFormat.Png);
+		string target = Path.Combine(text, PersonalisationSettings.ReportLogoFileName);
+		if (newImage.Width > ReportLogoMaxEdge || newImage.Height > ReportLogoMaxEdge)
+		{
+			using (System.Drawing.Image reduced = ReduceImage(newImage, ReportLogoMaxEdge))
+			{
+				reduced.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+			}
+		}
+		else
+		{
+			newImage.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+		}
 		// Handlers run after the new PNG has been saved.
 		PersonalisationSettings.ReportSettingsChanged?.Invoke(null, new EventArgs());
+	}
+
+	/// <summary>
+	/// Returns a copy whose longer side is maxEdge pixels. The resolution is scaled by the same
+	/// factor, so the nominal print size stays the same. The caller disposes the copy.
+	/// </summary>
+	private static System.Drawing.Image ReduceImage(System.Drawing.Image image, int maxEdge)
+	{
+		double factor = Math.Min((double)maxEdge / image.Width, (double)maxEdge / image.Height);
+		// A very thin image must not be rounded down to a side of 0 pixels.
+		int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+		int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+		bitmap.SetResolution((float)(image.HorizontalResolution * factor), (float)(image.VerticalResolution * factor));
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+		{
+			graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			graphics.DrawImage(image, 0, 0, width, height);
+		}
+		return bitmap;
 	}
 
 	public static void ClearReportLogo()
